In the outgoing e-mail server window, a successful test only reports that the message was sent. It gives no hint that the settings just proven are still unsaved, so it is easy to close the window and lose them. After a successful test of settings that differ from the stored account, the window should say so and offer to save them. Otherwise the message stays as it is.

The Test button passes the typed settings to TestServerSettings and, when that returns true, shows an information box with the address the message went to. That branch does nothing else: it neither stores anything nor says that nothing was stored. The class summary states the split plainly, with Test sending and Save storing, but someone at the window sees only a success message. Reading that as "done" and closing is a natural mistake, and AutoPoll would then probably go on using the old account.

I don't want Test to save silently, because trying out settings without committing to them is the point of the button. Asking after every success would be a nuisance for someone who only wants to confirm that the stored account still works. So the question should appear only when the tested values differ from what is stored. A freshly constructed SmtpServer should supply the stored values; the form seems to rely on that already, though I infer it and it deserves a check against that class. Comparing values is better than a flag set on every keystroke, since typing something and then restoring it leaves nothing to save.

Suppose the stored port is 25 and I type 587, and the test succeeds. Today the box says the message was sent and offers only OK, so 587 exists nowhere but in the text box. With the change, DiffersFromSaved returns true because the ports differ, and the box adds that the settings are not saved and asks Yes or No. Yes goes through buttonSave_Click, so saving follows the same path as the Save button; No leaves everything as typed. If every value matches the stored account, the comparison is false and the existing information box appears with its present wording. A failed test never reaches the comparison and still gives the error box.

Some cases need care. An EmailConfigID of zero or less counts as unsaved whatever the other values are, since there is then probably no stored row. A stored text that is null has to count as equal to an empty box, or the question would come back for a blank display name or user name, so each stored string falls back to an empty one. The password is compared exactly, which suits the rule that its leading and trailing spaces are kept. The Enabled box belongs in the comparison too, because it is stored with the rest.

The class summary has to mention the offer, as its description of Test would otherwise be incomplete. The menu code that opens the window through Setup.Instance is unaffected, because the new method is private. A test should pin down the comparison: identical values give false, a change to any one field gives true, a null stored name against an empty one gives false, and an account with no stored row gives true. The Yes and No answers are best checked by hand, since a modal box blocks an automated run.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Tools &gt; Outgoing E-Mail Server: the SMTP account AutoPoll sends through (tblEMailConfig).
-	/// Test sends a message with the settings as typed; Save stores them. One window at a time.
+	/// Test sends a message with the settings as typed and, when that works and they differ from
+	/// the saved account, offers to save them; Save stores them. One window at a time.
 	/// </summary>
 	public class Setup : Form
 	{
@@ -104,6 +105,25 @@
 			server.Enabled = this.checkBoxEnabled.Checked;
 			return server;
 		}
+
+		/// <summary>
+		/// True when the given settings are not what is stored now, or when no account is stored.
+		/// </summary>
+		private bool DiffersFromSaved(SmtpServer server)
+		{
+			SmtpServer saved = new SmtpServer();
+			if (saved.EmailConfigID <= 0)
+				return true;
+
+			// A stored null shows as an empty text box, so the two count as equal.
+			return server.SmtpServerAddress != (saved.SmtpServerAddress ?? "")
+				|| server.SmtpServerPort != saved.SmtpServerPort
+				|| server.EmailAddress != (saved.EmailAddress ?? "")
+				|| server.Name != (saved.Name ?? "")
+				|| server.UserName != (saved.UserName ?? "")
+				|| server.Password != (saved.Password ?? "")
+				|| server.Enabled != saved.Enabled;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -119,7 +139,14 @@
 			bool sent = server.TestServerSettings(server);
 			Cursor = Cursors.Default;
 
-			if (sent)
+			if (sent && DiffersFromSaved(server))
+			{
+				DialogResult answer = MessageBox.Show("A test message was sent to " + server.EmailAddress + ".\n\nThese settings are not saved yet. Do you want to save them now?", "Outgoing E-Mail Server", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				// The question is modal, so Save reads the same text boxes that were just tested.
+				if (answer == DialogResult.Yes)
+					buttonSave_Click(sender, e);
+			}
+			else if (sent)
 				MessageBox.Show("A test message was sent to " + server.EmailAddress + ".", "Outgoing E-Mail Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
 				MessageBox.Show("The test message could not be sent. Check the server, port, e-mail address, user name and password.", "Outgoing E-Mail Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
